Layers built on the idle layer cannot refuse what the player arms on the HUD. Whenever such a layer is active, an armed ability, support power or reserve mech opens its aiming layer. A tutorial or deployment step that wants to hold one of these back has no way to say so.

Let a derived layer decide, separately for abilities, powers and reserve mechs and knowing which one was armed, whether the aiming layer may open. When it refuses, nothing should open. Layers that express no preference must behave exactly as they do today.

The three handlers that react to the HUD, onAbilityToggled, onPowerToggled and onCharacterReinforcement, are private and decide everything themselves. The ability handler checks only m_active. The power handler also wants data to be non-null, and the reinforcement handler wants an id other than -1. Once those conditions hold, an AbilityActive, PowerActive or ReinforcementActive layer is added, and no derived class is consulted at any point.

That matters because Idle is a base class for quite different situations. DeployIdle, TutorialDeployIdle, TutorialAbilityIdle, CharacterSelected and CharacterDoubleTap all derive from it. A tutorial step about one ability is the obvious case for holding back the others, and a deployment step may not want support powers. Whether any of these layers works around the gap today still has to be checked, but the handlers themselves offer no opening for it.

The class already has a convention for this sort of choice: TestSingleSelection is a protected virtual member that returns true, and a derived layer overrides it to get something else. I follow that with three protected virtual questions, allowsAbility, allowsPower and allowsReinforcement, each answering true by default. They are methods and not properties because the answer usually depends on which thing was armed: a lesson may permit one ability id and refuse the rest. Three separate questions also suit the differing arguments better than one question with a kind code.

The alternative is to make the handlers themselves protected and virtual. I prefer not to, because every override that does not call the base handler would then have to repeat the m_active test, the null or -1 test and the construction of the aiming layer just to say no to some items and yes to others. A forgotten m_active test would let a layer that is not active open something. With a yes or no question, the handler keeps those duties and the derived class supplies only the decision.

Order matters in the conditions. The new question comes last, so it is asked only when the layer is active and something is really armed. An override of allowsPower therefore never receives null, and allowsReinforcement never receives -1, so neither has to repeat those tests. For abilities the handler has no such value to filter today, so allowsAbility receives whatever id arrives. I pass its data along as a plain object, as the handler receives it, because exposing PlayerAI in a protected signature would depend on how accessible that type is.

Take onCharacterReinforcement on an active layer. With data 7 it adds ReinforcementActive(7) at present, and it still does so under the default answer. In a layer whose allowsReinforcement returns false, 7 adds nothing. With data -1 nothing is added either way, and the question is not even asked. Likewise, an active layer that permits only ability id 2 opens AbilityActive for 2 and ignores 3, whereas at present both open.

Two limits deserve care. A refusal only keeps the aiming layer from opening; it sends nothing back to the HUD, so a button there probably keeps its armed look until something else resets it. A layer that refuses may want to deal with that itself. Also, the answer comes from whichever layer is active. If a CharacterSelected layer sits above a tutorial layer, it is probably the one being asked, and it answers yes unless it overrides the question too. The comments should therefore speak of this layer only and promise nothing about layers beneath it.

A test should use a small derived layer that refuses each kind in turn, and pin down that no aiming layer is added while the other two kinds still open. It should also confirm that a plain Idle opens all three as before, that an inactive layer opens nothing and asks nothing, and that null and -1 never reach the overrides. The class summary and the comment above the handlers both say that an armed item simply opens its layer, so they need to mention that the layer can turn it down.

@@ -6,7 +6,8 @@
 	/// Selecting mechs in combat from the idle layer: a tapped mech is selected through a
 	/// CharacterSelected layer, with a CharacterDoubleTap above it for a moment, so that a second
 	/// tap selects every mech. Built with combat/CharacterSelected.cs and CharacterDoubleTap.cs.
-	/// An ability, power or reserve mech armed on the HUD opens its aiming layer above.
+	/// An ability, power or reserve mech armed on the HUD opens its aiming layer above, unless
+	/// the layer turns it down (allowsAbility, allowsPower, allowsReinforcement).
 	/// </summary>
 	public partial class Idle
 	{
@@ -17,6 +18,33 @@
 		protected virtual bool TestSingleSelection
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the ability id armed on the HUD may open its aiming layer above this one; data
+		/// is what the HUD sent along with it. Asked only while this layer is active.
+		/// </summary>
+		protected virtual bool allowsAbility(int id, object data)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the support power data armed on the HUD may open its aiming layer above this
+		/// one. Asked only while this layer is active, and never with null.
+		/// </summary>
+		protected virtual bool allowsPower(object data)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the reserve mech id armed on the HUD may open its aiming layer above this one.
+		/// Asked only while this layer is active, and never with -1.
+		/// </summary>
+		protected virtual bool allowsReinforcement(int id)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -66,10 +94,11 @@
 		}
 
 		// A mech's ability, a support power or a reserve mech armed from the HUD: its aiming layer
-		// goes on top, and hands back to this one when it is done.
+		// goes on top, and hands back to this one when it is done. Nothing opens when this layer
+		// does not allow it.
 		private void onAbilityToggled(int id, object data)
 		{
-			if (m_active)
+			if (m_active && allowsAbility(id, data))
 			{
 				LayerManager.Current.addLayer(new AbilityActive(id, data as PlayerAI));
 			}
@@ -77,7 +106,7 @@
 
 		private void onPowerToggled(object data)
 		{
-			if (m_active && data != null)
+			if (m_active && data != null && allowsPower(data))
 			{
 				LayerManager.Current.addLayer(new PowerActive(data));
 			}
@@ -85,7 +114,7 @@
 
 		private void onCharacterReinforcement(object data)
 		{
-			if (m_active && (int)data != -1)
+			if (m_active && (int)data != -1 && allowsReinforcement((int)data))
 			{
 				LayerManager.Current.addLayer(new ReinforcementActive((int)data));
 			}
